When a predefined DRIVE-CLiQ connection from the database names a module that none of the given endpoints carries, that connection silently disappears from what the provider returns. A caller sees only a shorter list. It cannot tell a converter without predefined connections from one whose connections could not be placed, nor which module was absent. Make it possible to obtain, from one pass over the records, the connections that were built and the records that were not, including which end or ends had no endpoint. Existing callers must keep getting exactly the connection list they get today.

The provider turns database records into connections by matching each record's two module ids against the endpoints it is handed. The condition that decides the outcome is `moduleEnd is not null && motorEnd is not null`. When it holds, a connection is built and added to the list. When it does not, nothing happens at all, and the comment above the condition says so openly: the record is skipped without any error, so the result can be shorter than the record list.

The information is lost at precisely that point. Inside the loop the code knows which record it is handling, which ids it names, and which of the two lookups came back null. The return type, `IReadOnlyList<DriveCliqConnection>`, has no room for any of it. A caller cannot work it out afterwards either, because it never learns how many records there were to begin with.

This matters because an empty or short list has several meanings. No converter info gives an empty list, and so does a missing order number. A converter with records of which none matched gives the same empty list. The last case probably points to an incomplete set of endpoints or to an id that differs between the database and the endpoint properties, and that is the case someone would want to look into.

Take a record that goes from module M1 port X100 to module M2 port X200, with a single endpoint whose id is M1. Under the present lines `moduleEnd` is that endpoint, `motorEnd` is null, the condition is false, and the caller receives an empty list. Under the new lines the connection list is still empty, but there is one unmatched entry with the id "M1|X100=>M2|X200", `IsModuleEndMissing` false and `IsMotorEndMissing` true.

Now take endpoints M1 and M2 and two records, the one above and another from M2 port X200 to M3 port X201. Today the result is one connection, "M1|X100=>M2|X200", and the second record leaves no trace. Afterwards the same connection is there, and beside it sits one unmatched entry, "M2|X200=>M3|X201", again with only the motor end marked as missing. The module ids M2 and M3 are also available as separate values, so nobody has to take the id string apart.

I put the matching into a new method, `ResolvePredefinedConnections`, which returns a small result object holding both lists. `ProvidePredefinedConnections` keeps its signature and simply hands back the `Connections` part. That leaves one copy of the matching rules, so the two methods cannot drift apart, and existing callers receive the list that the same loop fills under the same condition.

The obvious alternative is to throw when an end is missing. The comment in the code treats a skipped record as an accepted outcome, and a partly equipped configuration may well be normal, so an exception would break callers that work today. Whether a missing module is a fault, a warning or of no interest is for the caller to judge. The provider should only stop hiding it.

Another option is to keep the unmatched records in a property on the provider, filled by the last call. I don't want that. It would turn a plain lookup into something with memory, where the answer depends on who called last and with which endpoints. Returning both lists together ties each unmatched entry to the endpoints that produced it.

Adding entries with null devices to the existing connection list is worse still. Every consumer of that list would have to learn to check `ModuleEndDevice` and `MotorEndDevice`, and one that forgot would fail far away from the cause. A separate type for the unmatched case makes confusing the two impossible.

For the entry itself I carry the id string, both module ids, and a flag per end. The flags are not redundant. A module id could be null in the record, so a null id alone would not say whether the end is missing. Both flags can be true when neither module is present, and at least one always is, because the entry is created only where the pair condition fails. The id is built in the same format for both outcomes, so it moves ahead of the condition and is shared; connections get the same string they have now.

The early returns need some care. Without converter info, or with an empty order number, the method returns before any record is looked at, so both lists are empty. I create the result object up front around the two lists, which lets every exit return the same thing. The lists are filled after the result is constructed, and since the result only holds references to them, the entries appear in it. A short comment says so, because it is easy to misread.

There are matching details I deliberately leave alone. The motor-end lookup compares the endpoint property with the record's id by plain equality and takes the first hit, so a record with a null id could pair with an endpoint that has no id set. That may deserve attention, but changing it would alter which connections come out, and that is not what is wanted here. Such a record therefore still counts as matched.

The new method lives on the concrete class. The interface is declared elsewhere, and callers that hold only the interface type will need it extended before they can reach the richer result; that is a natural follow-up, and it has to be checked who else implements it. A factory already constructs the provider from the database adapter and the converter info, and the new method needs nothing beyond those two. A caller that wants both lists should call the new method alone, since calling both runs the matching twice. The header comment also gains a sentence, as it currently mentions only matched pairs.

Tests should pin down the two examples above, plus a record where neither end is present, expecting both flags to be true. A test with a full match should expect an empty unmatched list and a connection with the id "M1|X100=>M2|X200". Null converter info and an empty order number should each give two empty lists. Finally, for a mixed set of records, `ProvidePredefinedConnections` should return connections with the same ids in the same order as `Connections` on the result, which guards the promise to existing callers.

@@ -3,6 +3,7 @@
  * adapter is asked for connection records, keyed by the converter's order number and short
  * options. Each record's module-end and motor-end ids are then matched against the endpoints'
  * Id4PredefinedConnections property. Matched pairs become connections flagged as predefined.
+ * Records with an end that matches no endpoint can be obtained separately as unmatched.
  * Equality and hashing look only at FreqConvDqInfo and ignore the adapter.
  */
 using System;
@@ -45,13 +46,30 @@
 
     {
 
+        return ResolvePredefinedConnections(endpoints).Connections;
+
+    }
+
+
+
+    // Builds the same connections as ProvidePredefinedConnections and also reports the records
+    // that could not be placed on the given endpoints.
+    public PredefinedConnectionsResult ResolvePredefinedConnections(IReadOnlyList<DriveCliqEndpoint> endpoints)
+
+    {
+
         var connections = new List<DriveCliqConnection>();
 
-        // With no converter info, or no order number, the database is not queried and an empty
-        // list is returned.
-        if (FreqConvDqInfo is null) return connections;
-
-        if (string.IsNullOrEmpty(FreqConvDqInfo.OrderNumber)) return connections;
+        var unmatched = new List<UnmatchedPredefinedConnection>();
+
+        // The result refers to both lists, so entries added to them further down appear in it.
+        var result = new PredefinedConnectionsResult(connections, unmatched);
+
+        // With no converter info, or no order number, the database is not queried and both lists
+        // are empty.
+        if (FreqConvDqInfo is null) return result;
+
+        if (string.IsNullOrEmpty(FreqConvDqInfo.OrderNumber)) return result;
 
 
 
@@ -65,19 +83,21 @@
 
             var motorEnd = endpoints.FirstOrDefault(x => x.AdditionalProps.GetOrDefault<string>(EndpointProperties.Id4PredefinedConnections) == connectionData.MotorEndModuleId);
 
-            // A record whose module end or motor end matches no endpoint is skipped without any
-            // error, so the result can be shorter than the record list.
+            // The Id joins both ends as module|port=>module|port. For example, module M1 port
+            // X100 to module M2 port X200 gives "M1|X100=>M2|X200".
+            var id = $"{connectionData.ModuleEndModuleId}|{connectionData.ModuleEndPort}=>{connectionData.MotorEndModuleId}|{connectionData.MotorEndPort}";
+
+            // A record whose module end or motor end matches no endpoint yields no connection. It
+            // is listed as unmatched instead, with the missing end or ends marked.
             if (moduleEnd is not null && motorEnd is not null)
 
             {
 
-                // The Id joins both ends as module|port=>module|port. For example, module M1 port
-                // X100 to module M2 port X200 gives "M1|X100=>M2|X200".
                 var connection = new DriveCliqConnection()
 
                 {
 
-                    Id = $"{connectionData.ModuleEndModuleId}|{connectionData.ModuleEndPort}=>{connectionData.MotorEndModuleId}|{connectionData.MotorEndPort}",
+                    Id = id,
 
                     ModuleEndDevice = moduleEnd,
 
@@ -97,11 +117,19 @@
 
             }
 
+            else
+
+            {
+
+                unmatched.Add(new UnmatchedPredefinedConnection(id, connectionData.ModuleEndModuleId, connectionData.MotorEndModuleId, moduleEnd is null, motorEnd is null));
+
+            }
+
         }
 
 
 
-        return connections;
+        return result;
 
     }
 
@@ -153,3 +181,66 @@
     public override int GetHashCode() => HashCode.Combine(FreqConvDqInfo);
 
 }
+
+
+
+// The connections that could be built, and the records for which an endpoint was missing.
+public sealed class PredefinedConnectionsResult
+
+{
+
+    public IReadOnlyList<DriveCliqConnection> Connections { get; }
+
+    public IReadOnlyList<UnmatchedPredefinedConnection> UnmatchedConnections { get; }
+
+
+
+    public PredefinedConnectionsResult(IReadOnlyList<DriveCliqConnection> connections, IReadOnlyList<UnmatchedPredefinedConnection> unmatchedConnections)
+
+    {
+
+        Connections = connections;
+
+        UnmatchedConnections = unmatchedConnections;
+
+    }
+
+}
+
+
+
+// A predefined connection record with at least one end that matches no endpoint. The Id has the
+// same format as the Id of a built connection.
+public sealed class UnmatchedPredefinedConnection
+
+{
+
+    public string Id { get; }
+
+    public string? ModuleEndModuleId { get; }
+
+    public string? MotorEndModuleId { get; }
+
+    public bool IsModuleEndMissing { get; }
+
+    public bool IsMotorEndMissing { get; }
+
+
+
+    public UnmatchedPredefinedConnection(string id, string? moduleEndModuleId, string? motorEndModuleId, bool isModuleEndMissing, bool isMotorEndMissing)
+
+    {
+
+        Id = id;
+
+        ModuleEndModuleId = moduleEndModuleId;
+
+        MotorEndModuleId = motorEndModuleId;
+
+        IsModuleEndMissing = isModuleEndMissing;
+
+        IsMotorEndMissing = isMotorEndMissing;
+
+    }
+
+}
